The COM tab always shows all fourteen sections, even when most of them are empty. A package with a handful of CLSIDs still lists sections headed "0 TYPELIB …", "0 ProgId …" and so on, and any of these that the layout opens stay open with nothing inside. The user has to scroll past them to reach the sections that need attention. I want an opt-in setting that collapses every empty section when the tab is filled. Sections with entries should keep their current state. Existing callers should behave exactly as they do today.

UpdateHeaders binds every list view and writes a count into every expander header. It never touches the expanders' open or closed state, so each section stays in whatever state the layout gives it. The data is already at hand when the headers are built: the CLSID and ProgId sections use list Counts, the interface and type library sections use the cif/nifif/rif and ctf/ntf/rtf tallies, the record section uses its list Count, and the managed COM header leads with AnalyzedWinmdList.Count. What is missing is any use of those numbers beyond the text.

I will make this opt-in. Collapsing a section the user expects to see open is a change of behaviour, and the one caller builds the control with only the package, as new UC_ComClasses(Current_RepackageMsix). So I add a public bool CollapseEmptySections and an optional second constructor parameter, collapseEmptySections, that defaults to false. The existing call still compiles and still gets no collapsing. The constructor must set the property before it calls UpdateHeaders, because that first call is the one that fills the tab. Setting the property later only takes effect on the next UpdateHeaders run. I will say so in its doc comment, in the same way the file header already says the headers change only when UpdateHeaders runs again.

The option only ever collapses. Expanders with entries are left alone, so whatever the layout decided for them is kept. If I forced non-empty sections open instead, the option would override layout choices that have nothing to do with emptiness.

The key decision is which count decides "empty". I tie it to the number the header shows, so a section collapses exactly when its header starts with 0. For CLSIDs, ProgIds and records, the view and the header use the same list, so they always agree. For interfaces and type libraries, the views use lazy Where filters on GetIsFixable, GetIsNotFixable and IsInManifest/IsPresentInManifest. The headers instead come from a single precedence pass: in manifest first, then IsNotFixable, and everything else counts as fixable. These two may not always pick the same items. It still has to be checked whether GetIsFixable and the "else" branch can ever disagree. I follow the header because that is the number the user reads, and a section that says 0 but sits open would look inconsistent. For managed COM, the header leads with the file count, so I collapse on AnalyzedWinmdList.Count rather than on the summed class counts.

Two examples with the option on. A package whose AnalyzedTypelibList is empty gives ctf, ntf and rtf of 0, so all three type library expanders are collapsed, and all three headers start with 0. Today those expanders keep their layout state. A package with two interfaces, one in the manifest and one otherwise unflagged, gives rif 1, cif 1 and nifif 0. Only Expander_If_URNF is collapsed, and Expander_If_URF and Expander_If_R keep their state. With the option off, both packages behave exactly as today.

I put all collapse calls in one block at the end of UpdateHeaders, after ManagedComView is bound, instead of after each header. The counts are all in scope there: the interface and type library locals are declared in the method body, not inside loops. This keeps the existing header code untouched. A small private static helper takes an Expander and a count and sets IsExpanded to false when the count is zero. Expander comes from System.Windows.Controls, which the file already imports, so no new import is needed. A local holding Current_RepackageMsix.analysis keeps the calls readable.

The file's opening comment describes what the constructor does and what UpdateHeaders does, so it needs a sentence about the new option. Otherwise it would suggest UpdateHeaders only rebinds and recounts. The remark that Current_RepackageMsix is set only by the constructor stays true.

A test should pin down four things. Constructing without the second argument never changes IsExpanded. With the option on, every expander whose header starts with "0" ends up collapsed, including the interface and type library ones driven by the precedence tallies. A non-empty expander that starts expanded stays expanded. Turning the property on after construction and calling UpdateHeaders applies the collapsing.

@@ -3,7 +3,8 @@
  * interfaces, type libraries, ProgIds, CLSID records and managed COM files. The constructor stores
  * the package, then calls UpdateHeaders once. UpdateHeaders reads only that stored package and can
  * be called again to rebind every view and recount every header. The headers are plain strings
- * built at call time, so they change only when UpdateHeaders runs again.
+ * built at call time, so they change only when UpdateHeaders runs again. When CollapseEmptySections
+ * is on, UpdateHeaders also collapses every expander whose header count is zero; it never expands one.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,10 +25,19 @@
     /// </summary>
     private RepackageMsix.RepackageMsix? Current_RepackageMsix;
 
-    public UC_ComClasses(RepackageMsix.RepackageMsix? currentpkg)
+    /// <summary>
+    /// When true, UpdateHeaders collapses each expander whose section has no entries, so only
+    /// sections with something to show stay open. Expanders with entries keep their state.
+    /// A change takes effect the next time UpdateHeaders runs.
+    /// </summary>
+    public bool CollapseEmptySections { get; set; }
+
+    public UC_ComClasses(RepackageMsix.RepackageMsix? currentpkg, bool collapseEmptySections = false)
     {
         InitializeComponent();
         Current_RepackageMsix = currentpkg;
+        // Set before UpdateHeaders so the first fill already honours the option.
+        CollapseEmptySections = collapseEmptySections;
         // Runs after InitializeComponent because it writes to the named views and expanders that
         // InitializeComponent creates.
         this.UpdateHeaders();
@@ -116,6 +126,38 @@
         // missing class counts.
         Expander_ManagedCom.Header = Current_RepackageMsix.analysis.AnalyzedWinmdList.Count.ToString() + "File with " + mcountinapp.ToString() + " Managed COM Activatable Classes detected in AppXManifest, and " + mcountnotinapp.ToString() + " missing from AppXManifest.";
         this.ManagedComView.ItemsSource = Current_RepackageMsix.analysis.AnalyzedWinmdList;
+
+        // Uses the same counts the headers show, so a section collapses exactly when its header
+        // starts with 0. For managed COM that is the number of files.
+        if (CollapseEmptySections)
+        {
+            var analysis = Current_RepackageMsix.analysis;
+            CollapseIfEmpty(this.Expander_URF, analysis.AnalyzedAll_ComClsid_RegistrationsList.UnregisteredFixableList.Count);
+            CollapseIfEmpty(this.Expander_URNF, analysis.AnalyzedAll_ComClsid_RegistrationsList.UnregisteredNonfixableList.Count);
+            CollapseIfEmpty(this.Expander_R, analysis.AnalyzedAll_ComClsid_RegistrationsList.RegisteredList.Count);
+            CollapseIfEmpty(this.Expander_If_URF, cif);
+            CollapseIfEmpty(this.Expander_If_URNF, nifif);
+            CollapseIfEmpty(this.Expander_If_R, rif);
+            CollapseIfEmpty(this.Expander_Tl_URF, ctf);
+            CollapseIfEmpty(this.Expander_Tl_URNF, ntf);
+            CollapseIfEmpty(this.Expander_Tl_R, rtf);
+            CollapseIfEmpty(this.Expander_ProgId_R, analysis.AnalyzedComProgIdListInManifest.Count);
+            CollapseIfEmpty(this.Expander_ProgId_URF, analysis.AnalyzedComProgIdListFixable.Count);
+            CollapseIfEmpty(this.Expander_ProgId_URNF, analysis.AnalyzedComProgIdListUnFixable.Count);
+            CollapseIfEmpty(this.Expander_Record_R, analysis.AnalyzedComRecordListInformational.Count);
+            CollapseIfEmpty(this.Expander_ManagedCom, analysis.AnalyzedWinmdList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Collapses the expander when count is zero; an expander with entries keeps its state.
+    /// </summary>
+    private static void CollapseIfEmpty(Expander expander, int count)
+    {
+        if (count == 0)
+        {
+            expander.IsExpanded = false;
+        }
     }
 
     /// <summary>
